The vault job test only expects success from vault 1. Vault 2 appears solely in a copy that is meant to fail, so a mix-up between vaults that share one server would go unnoticed. Cover a job that stores a file of the same name in each vault and prove each keeps its own content. Also check that the failing copy leaves nothing under its target name. An unexpected operation result should no longer leave sessions open on the server the tests share. All existing checks must stay, and Session must keep working for its other users.

The existing test packages two operations: a put of t.txt into vault 1 at priority 1, and a copy with VaultId 2, TargetVaultId 1 and TargetFileName none.txt at priority 2. It expects Success for the first and Error for the second. That means the only operation naming vault 2 as its VaultId is one that is supposed to fail. Nothing here shows that a job can do useful work in vault 2 at all.

The gap matters because the package holds a single server ticket for both vaults. When one ticket covers two vaults, the vault id is what has to steer each file to the right place. The present check reads t.txt back from vault 1 only, and a processor that sent every put to vault 1 would still satisfy it. The copy's Error would not expose that fault either, since an error is what the test wants there.

The most telling case is two puts with the same file name and different contents. With both.txt holding "first" for vault 1 and "second" for vault 2, a processor that ignored the vault id would either overwrite one file with the other or refuse the second put. Reading both files back then fails on at least one of them. Using two different names would be weaker, because both files could sit in one vault and only the path lookup would tell.

There is a second awkwardness in the order of the present steps. The test opens the sessions, runs the operations, asserts on the statuses and the file content, and only then closes. If results[0] comes back as Error, the assertion throws and CloseSessions is never reached, so the sessions stay open on the shared fixture. With one test that does little harm, but a second test on the same server could probably start with leftovers from the first and fail for a misleading reason.

I therefore put the life of a job into one helper, Run, which builds the package, checks that it has exactly one server ticket, opens, processes, closes and hands back the results. The caller judges the results after the close. For the same example, an unexpected Error in results[0] skips the close today, whereas with Run the close has already happened and been checked when the test fails. I also considered a try/finally around the assertions in each test, but an assertion on the close inside a finally block can hide the failure that really matters. The limit of my choice is that an exception thrown by ProcessOperations itself still skips the close; I accept that, since operation failures are reported here through statuses.

None of the checks gets weaker on the way. The ticket count of 1, the Success on open and the Success on close all move into Run, so they now apply to both jobs rather than one. The statuses and the "ticketed" content stay in the original test. The results are read after the sessions close, which should be harmless because the collection is already returned by then, though I should confirm that it is plain data and not something fetched on demand.

The failing copy deserves one more assertion. Its status is Error, but a copy can report an error and still leave an empty or partial file behind. Checking that none.txt does not exist in vault 1 pins down that the failure has no visible effect on the target. The new case uses its own file name, both.txt, and its own local names, so neither test depends on which of them runs first against the shared folder.

The new case relies on the fixture serving vault 2 for puts as it does vault 1. VaultFile takes a vault id, which suggests separate storage for each, but that still has to be checked by running the test. If vault 2 turned out to be missing from the fixture, the status assertion on results[1] would say so directly, before any file is read.

Session stays as it is, with its name, parameter and access level untouched. Another test class initialises its ticket builder with a Session made from an empty RSAKeyValue element, so folding session creation into the new helper or tying it to the fixture's key would break that use. Run takes the session as an argument for the same reason. A small helper for writing a local file saves repeating the path and write steps three times, and the opening comment needs to speak of several jobs and say where the sessions are opened and closed.

@@ -1,8 +1,8 @@
 /*
- * Drives a two-operation vault job end to end against the shared VaultServer fixture. Session
+ * Drives two-operation vault jobs end to end against the shared VaultServer fixture. Session
  * builds an SmSessionClass whose system configuration holds the client configuration, two vault
- * server entries, the vault-services preference and the fixture's public key. The test packages a
- * put and a vault-to-vault copy with TicketBuilder, then opens the ticket's sessions through
+ * server entries, the vault-services preference and the fixture's public key. Each test packages
+ * its operations with TicketBuilder, and Run opens the ticket's sessions through
  * VaultProcessorService, runs the operations and closes the sessions. The builder and the service
  * each get Init with the configured session before Build or VaultProcessor is used.
  */
@@ -35,6 +35,29 @@
             this.server = server;
         }
 
+        private string WriteLocal(string name, string content)
+        {
+            string path = Path.Combine(server.Folder, name);
+            File.WriteAllText(path, content);
+            return path;
+        }
+
+        // Runs one job in sessions of its own. They are closed before the caller looks at the
+        // results, so an unexpected result leaves no session open on the shared server.
+        private static IOperationResultsCollection Run(SmSessionClass session, ITicketBuilder builder)
+        {
+            ITicketPackage package = builder.Build();
+            VaultProcessorService service = new VaultProcessorService();
+            service.Init(session);
+
+            Assert.Equal(1, package.VaultServerTickets.Count);
+            Assert.Equal(OperationStatusEnum.Success, service.VaultProcessor.OpenSessions(package.VaultServerTickets)[0].Status);
+            IOperationResultsCollection results = service.VaultProcessor.ProcessOperations(builder.GetVaultServersOperationDefinitions());
+            // Sessions are closed with the same tickets that opened them.
+            Assert.Equal(OperationStatusEnum.Success, service.VaultProcessor.CloseSessions(package.VaultServerTickets)[0].Status);
+            return results;
+        }
+
         internal static SmSessionClass Session(string commonPublicKey)
         {
             IConfiguration configuration = JalvoVan.Std.SystemConfiguration.Service.Client.Configuration.Create();
@@ -57,8 +80,7 @@
         public void ATicketPackageOpensTheSessionsItsOperationsRunIn()
         {
             SmSessionClass session = Session(server.CommonPublicKey);
-            string local = Path.Combine(server.Folder, "local-091.txt");
-            File.WriteAllText(local, "ticketed");
+            string local = WriteLocal("local-091.txt", "ticketed");
             ITicketBuilder builder = new TicketBuilder();
             builder.Init(session);
             // Priority 1 puts the file into vault 1 before the priority-2 copy. Both vault ids
@@ -66,22 +88,34 @@
             // a single server ticket for them.
             builder.Add(new PutFileDefinition { Priority = 1, VaultId = 1, FileName = "t.txt", LocalFilePath = local });
             builder.Add(new CopyFileFromVaultToVaultDefinition { Priority = 2, VaultId = 2, FileName = "t.txt", TargetVaultId = 1, TargetFileName = "none.txt" });
-            ITicketPackage package = builder.Build();
-            VaultProcessorService service = new VaultProcessorService();
-            service.Init(session);
 
-            Assert.Equal(1, package.VaultServerTickets.Count);
-            Assert.Equal(OperationStatusEnum.Success, service.VaultProcessor.OpenSessions(package.VaultServerTickets)[0].Status);
             // Results come back in operation order. The put is expected to succeed and the copy to
             // end with Error status.
-            IOperationResultsCollection results = service.VaultProcessor.ProcessOperations(builder.GetVaultServersOperationDefinitions());
+            IOperationResultsCollection results = Run(session, builder);
             Assert.Equal(OperationStatusEnum.Success, results[0].Status);
             Assert.Equal(OperationStatusEnum.Error, results[1].Status);
             // VaultFile maps a vault id and file name to the fixture's file on disk, so this
             // checks that the put's content arrived.
             Assert.Equal("ticketed", File.ReadAllText(server.VaultFile(1, "t.txt")));
-            // Sessions are closed with the same tickets that opened them.
-            Assert.Equal(OperationStatusEnum.Success, service.VaultProcessor.CloseSessions(package.VaultServerTickets)[0].Status);
+            // The failed copy leaves nothing under its target name.
+            Assert.False(File.Exists(server.VaultFile(1, "none.txt")));
+        }
+
+        [Fact]
+        public void PutsOfOneFileNameIntoTwoVaultsKeepTheirOwnContent()
+        {
+            SmSessionClass session = Session(server.CommonPublicKey);
+            ITicketBuilder builder = new TicketBuilder();
+            builder.Init(session);
+            // One server ticket covers both puts, so only the vault id keeps the two files apart.
+            builder.Add(new PutFileDefinition { Priority = 1, VaultId = 1, FileName = "both.txt", LocalFilePath = WriteLocal("first-091.txt", "first") });
+            builder.Add(new PutFileDefinition { Priority = 2, VaultId = 2, FileName = "both.txt", LocalFilePath = WriteLocal("second-091.txt", "second") });
+
+            IOperationResultsCollection results = Run(session, builder);
+            Assert.Equal(OperationStatusEnum.Success, results[0].Status);
+            Assert.Equal(OperationStatusEnum.Success, results[1].Status);
+            Assert.Equal("first", File.ReadAllText(server.VaultFile(1, "both.txt")));
+            Assert.Equal("second", File.ReadAllText(server.VaultFile(2, "both.txt")));
         }
     }
 }
